The letter-by-letter text effect garbles its output when a replay is asked for while a run is still typing. Today a second call starts another run next to the first one, so both write into the same Text at once. The replay also takes the half-typed, partly scrambled text as its starting point and as the text to restore. The automatic run in the main scenes cannot be cancelled or restored at all. A replay should always start cleanly from the full text, with only one run writing, and every run should be stoppable.

The component retypes a Text by clearing it and rebuilding it one character at a time. Each non-space character flashes three random uppercase letters, and the uppercased character then settles in its place. `goilai_chaychu` saves the current text into `oldText`, keeps the enumerator in `ko_chay` and starts it. `stopCo` stops that enumerator and writes `oldText` back. `Start` also runs the effect in three named scenes, but it passes a fresh enumerator straight to `StartCoroutine` and keeps nothing, as its own comment admits.

The weakness is what happens when `goilai_chaychu` is called while a run is still going. It does not look at `ko_chay`. It reads whatever the Text holds at that moment and starts a second coroutine. The first one keeps going, because nothing stops it. Both coroutines then read `GetComponent<Text>().text` as the "typed so far" prefix and append to it, so their output interleaves. `oldText` is also overwritten with the partial text, so `stopCo` can no longer get back to the real original.

The same collision happens between `Start` and a replay in the main scenes. That run is not kept anywhere, so neither `stopCo` nor a later replay can stop it. Callers elsewhere call `goilai_chaychu` on labels from menu and map code. Those labels probably share a scene with the automatic run, or get the replay triggered more than once.

Take "go on" as an example, a few frames into a run, with the Text showing "GX" (the settled "G" plus a flashing letter). Today a second `goilai_chaychu` sets `oldText` to "GX" and starts `runText("GX")`. The old run keeps appending "O", " ", "O", "N" to whatever is on screen while the new one retypes "GX", and the result is a mix of both. A later `stopCo` restores "GX". After the fix, the second call stops the old run, puts "go on" back, saves "go on" again and retypes it to "GO ON". `stopCo` then restores "go on".

To know whether a run is still typing, I keep a private `dang_chay` flag. `runText` sets it as its first statement and clears it once the loop ends. `stopCo` clears it when it cancels a run. `ko_chay` alone is not enough, because it stays set after a run finishes. A replay after a finished run must keep today's behaviour of starting from the current, now uppercased, text. I also leave `stopCo` after a finished run as it is: it still restores the saved text, and the test that calls `goilai_chaychu` then `stopCo` keeps getting what it gets now. I do not clear `ko_chay` at the end of `runText`, because that would change this.

In `goilai_chaychu`, when `ko_chay` is set and `dang_chay` is true, I stop the old enumerator and write `oldText` back before saving and starting the new run. The rest of the method stays as it is, so from that point the existing lines read the full text as their start. `Start` now saves `oldText` and stores its enumerator in `ko_chay`, so it is handled exactly like a replay. Its comment, the header comment and the restore comment in `stopCo` are all corrected to match.

Some edge cases. An empty text sets and clears the flag within the first step, because `StartCoroutine` runs the enumerator straight to its first yield, or to its end. If the object is disabled mid-run, Unity stops the coroutine without clearing the flag. The next replay then restores `oldText` before starting, which is the right result for a half-typed label. Starting the new run sets the flag again right away, so clearing it inside `goilai_chaychu` is only for tidiness.

A test should call `goilai_chaychu` and let a frame or two pass. It should call `goilai_chaychu` again, run to completion, and check that the text equals the uppercased original. It should also check that `stopCo` at any point restores the original, not a partial prefix. A second test should call `goilai_chaychu` on a finished label and confirm that the replay still starts from the uppercased text.

@@ -1,8 +1,8 @@
 /*
  * Retypes a UI Text letter by letter, flashing random uppercase letters before each character and
  * uppercasing the final text. Start plays this automatically in three named scenes. goilai_chaychu
- * replays it from the current text and keeps the enumerator, so stopCo can cancel it and restore
- * the saved text.
+ * replays it from the current text, or from the saved text when a run is still typing. Both keep
+ * the enumerator, so stopCo can cancel either run and restore the saved text.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +14,24 @@
 	public string oldText ;
 	// Use this for initialization
 	void Start () {
-		// Only these scene names trigger the automatic run, and that run is not stored in ko_chay,
-		// so stopCo cannot stop it.
+		// Only these scene names trigger the automatic run. It is kept in ko_chay like a replay,
+		// so stopCo can stop it and a later goilai_chaychu restarts it from the full text.
 		if(Application.loadedLevelName == "main1" || Application.loadedLevelName == "main_demo" || Application.loadedLevelName == "MAIN_TEST" ){
-			StartCoroutine(runText(GetComponent<Text>().text ) );
+			oldText = GetComponent<Text>().text;
+			ko_chay = runText(oldText );
+			StartCoroutine(ko_chay );
 		}
 	}
+	// True while a run is still typing; stopCo and the end of a run clear it.
+	bool dang_chay;
 	public void  goilai_chaychu(){
+		// A run still typing leaves partial, scrambled text on screen. Stop it and go back to the
+		// saved text first, so the replay starts from the full text and only one run writes.
+		if( ko_chay != null && dang_chay ){
+			StopCoroutine(ko_chay );
+			GetComponent<Text>().text = oldText;
+			dang_chay = false;
+		}
 		oldText = GetComponent<Text>().text;
 		ko_chay = runText(GetComponent<Text>().text );
 		StartCoroutine(ko_chay );
@@ -29,6 +40,7 @@
 	void Update () {
 	}
 	public IEnumerator runText(string text) {
+        dang_chay = true;
         GetComponent<Text>().text = null;
         char[] arr = text.ToCharArray();
         for (int i = 0; i < arr.Length; i++)
@@ -55,13 +67,15 @@
             }
             yield return new WaitForSeconds(0.000001f);
         }
+        dang_chay = false;
    }
 	public void stopCo(){
 		if( ko_chay !=  null ){
 			StopCoroutine(ko_chay );
-			// Restores the text saved before the replay, replacing any partly typed output.
+			// Restores the text saved before the run, replacing any partly typed output.
 			GetComponent<Text>().text = oldText;
 			ko_chay = null;
+			dang_chay = false;
 		}
 	}
 
